Rework how the daily bonus button follows the gift and opens its popup by itself. The shared "already opened" flag is only cleared by a button that is showing its body when the gift goes away. A button that starts with the gift already gone leaves the flag set, and the next gift gets no automatic popup. The automatic opening also runs the click handler although nobody clicked, and repeated StartCheckProgress calls stack up polling loops. Every new gift should open once by itself, without counting as a click, with one poll per button. Real clicks must behave as before.

The button polls once a second and does two jobs in each pass: it shows or hides the body object, and it opens the popup on its own the first time a gift is seen. Both jobs are steered by the body's current active state first and by the gift's availability second. That ordering is where the main problem comes from.

The flag pupupShowed is static, so it survives the button that set it. The loop sets it back to false in exactly one place: inside the branch where m_BodyGo is active and dailybonusEnabled is false. The other branch is entered only when the body is inactive and the gift is available. If the body is inactive and the gift is unavailable, the pass does nothing at all, and whatever value the flag had before stays there.

That combination is easy to reach. Start always hides the body, so a fresh button begins inactive. Suppose the player opens the popup on one map, claims the gift, and leaves before the next check. The flag is true, and the next button starts with the body hidden and the gift unavailable. Under the present lines each pass falls through both conditions and the flag remains true. When the following gift arrives, the body is activated, the check on pupupShowed fails, and no popup opens.

With the new lines the same sequence goes differently. The first pass of the new button reads the gift as unavailable, finds the body already inactive and leaves it alone, then sets pupupShowed to false because availability alone decides that. When the next gift arrives, the pass activates the body, finds the flag false, and opens the popup, provided no other popup is showing. The flag ends up true again, so later passes for that gift do nothing more.

I want the pass to read availability once and derive everything from it. The body should be active exactly when the gift is available, and the flag should be false whenever it is not. Written that way there is no fourth combination to forget. The alternative is a third branch in the existing loop that only clears the flag, but that keeps the duplicated "if not shown, call OnClick" blocks and leaves the reader to work out four cases again.

I also considered clearing the flag in Start, since that is where a new button begins. That would be wrong while the gift is still waiting: a player who dismissed the popup and returned to the map would get it thrown open again on each visit. Start also runs before the end-of-frame wait that the coroutine performs, and I assume that wait is there because the gift data may not be settled yet. Keeping the clearing inside the poll respects both points.

The second concern is that the automatic opening calls OnClick. That runs base.OnClick, which is the shared button behaviour for an actual press; it probably plays a sound or reports a press, though what it does still has to be checked. Nothing was pressed, so the automatic path should not go through it. Both paths do need the same guarded creation step: no second popup while dailyBonusPopup is non-null, nothing without a gift, and the flag set just before Create.

So I split the creation step out and let both callers use it. OnClick keeps its order for a real press: return if TallenorMainController.isPopupShowing is true, then base.OnClick, then the guarded creation. A press while no gift is available still runs the base behaviour and creates nothing, as it does now. The automatic path checks the flag and isPopupShowing itself and then goes straight to the creation step.

The retry behaviour has to survive this split. Today, when another popup is in the way, OnClick returns before the flag is set, so the loop tries again a second later. The automatic path keeps that property, because it also returns before touching the flag. For example, with a gift available, the flag false and another popup showing, one pass shows the body and leaves the flag false; once that popup is gone, the next pass opens the bonus popup and sets the flag.

The third concern is StartCheckProgress. It stores the result of StartCoroutine in WaitDailyBonusCoroutine, but nothing in it looks at the earlier value. Two calls on an active button give two endless loops, and the first handle is lost. The flag and the popup reference keep them from creating two popups, so the harm is redundant work rather than a visible double opening, but it grows with every call. The map scene manager calls the method on its button with no arguments and no use of a result, so the signature stays as it is.

Stopping the previous coroutine before starting the new one is preferable to returning early when the handle is non-null. Unity stops coroutines when their game object is deactivated, yet the stored handle would remain non-null, so an early return would refuse to resume a poll that is already dead. Replacing the poll works in both situations: a live loop is stopped, a dead handle is harmless to stop, and the new loop waits for the end of the frame and carries on. The session and task condition above it stays first and unchanged.

One risk deserves a check. Because any pass that reads the gift as unavailable now clears the flag, DailyBonusData must not briefly report an available gift as missing while it loads. If it did so after the end-of-frame wait, a gift already dismissed could open itself again on the next map visit. I expect the value to be stable by then, since the loop already trusts it to hide the body, but it should be confirmed.

There is a limit I accept. If a gift goes away and a new one arrives while no button polls at all, nobody observes the gap and the flag stays true. Closing that would mean remembering which gift the popup was opened for, and nothing here identifies a gift beyond the availability property. The comments that describe the flag and the automatic call need to match the new behaviour, because the present ones tie the retry to the click handler.

A test should pin down the inherited flag first: flag true, body hidden, gift unavailable for one pass, then available, and the popup must open exactly once. Next, an automatic opening must not run the base click behaviour, while a real press must. A blocking popup must delay the opening without setting the flag. Finally, two calls to StartCheckProgress must leave one running loop, and a call after the object has been deactivated and reactivated must bring polling back.

@@ -2,8 +2,10 @@
  * Controls the map's daily bonus button, which appears while a daily gift is available and opens
  * the daily bonus popup. Polling begins only when StartCheckProgress is called. The coroutine
  * waits for the end of the first frame, then checks once per second, showing or hiding the body
- * object and opening the popup automatically. A static flag records that the popup was opened, so
- * every instance skips the automatic open until the gift becomes unavailable and clears the flag.
+ * object and opening the popup automatically, without going through the click handler. Calling
+ * StartCheckProgress again replaces the running poll. A static flag records that the popup was
+ * opened, so every instance skips the automatic open until a check finds the gift unavailable and
+ * clears the flag, whether or not the body was showing at the time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
 
 
         ITallenorTimerData m_TimerData;
+        // The latest poll, or null while StartCheckProgress has not started one.
         Coroutine WaitDailyBonusCoroutine;
+
+        // Seconds between two checks of the gift.
+        private const float CheckInterval = 1f;
 
 
 
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance of this button and outlives any one of them.
+        /// A new instance can inherit it as true after the gift that set it is gone, so it is
+        /// cleared by every check that finds no gift available.
         /// </summary>
         private static bool pupupShowed = false;
 
@@ -61,13 +69,17 @@
         {
             base.Start();
 
-            // The body starts hidden; only the polling coroutine shows it.
+            // The body starts hidden; only RefreshGiftState, run by the polling coroutine, shows it.
             m_BodyGo.SetActive(false);
             dailyBonusGLD = TallenorRoot.GetInstance<GameGLDData>().dailyBonusGld;
 
         }
 
 
+        /// <summary>
+        /// Starts polling for the daily gift. May be called again, for example after the object
+        /// was deactivated, which stops its coroutines; the new poll replaces the earlier one.
+        /// </summary>
         public void StartCheckProgress()
         {
             // Polling is skipped only when the session number is below 2 and task 4 is not
@@ -77,24 +89,65 @@
                 return;
             }
 
+            // Only one loop may run per button. The handle can also belong to a poll that has
+            // already died with a deactivation, so it is replaced rather than trusted.
+            if (WaitDailyBonusCoroutine != null)
+            {
+                StopCoroutine(WaitDailyBonusCoroutine);
+            }
+
             WaitDailyBonusCoroutine = StartCoroutine(WaitDailyBonus());
         }
 
         protected override void OnClick()
         {
-            // When another popup is showing, the click returns before setting the flag, so the
-            // automatic call in the loop tries again a second later.
+            // Only real clicks arrive here; the automatic open has its own path. A click while
+            // another popup is showing is ignored and leaves the flag as it is.
             if (TallenorMainController.isPopupShowing)
             {
                 return;
             }
             base.OnClick();
+            OpenDailyBonusPopup();
+        }
+
+        /// <summary>
+        /// Creates the popup and sets the flag, for clicks and for the automatic open alike.
+        /// </summary>
+        private void OpenDailyBonusPopup()
+        {
             // The stored popup reference stops a second popup from being created while it is
             // non-null.
-            if (dailyBonusPopup == null && dailybonusEnabled)
+            if (dailyBonusPopup != null || !dailybonusEnabled)
             {
-                pupupShowed = true;
-                dailyBonusPopup = DailyBonusPopupView.Create();
+                return;
+            }
+
+            pupupShowed = true;
+            dailyBonusPopup = DailyBonusPopupView.Create();
+        }
+
+        /// <summary>
+        /// Brings the body and the flag in line with the gift, and opens the popup for a new gift.
+        /// </summary>
+        private void RefreshGiftState()
+        {
+            bool giftAvailable = dailybonusEnabled;
+
+            if (m_BodyGo.activeSelf != giftAvailable)
+            {
+                m_BodyGo.SetActive(giftAvailable);
+            }
+
+            if (!giftAvailable)
+            {
+                // Cleared even if the body was hidden already, so the next gift opens the popup.
+                pupupShowed = false;
+            }
+            else if (!pupupShowed && !TallenorMainController.isPopupShowing)
+            {
+                // While another popup is showing the flag stays false and the next check retries.
+                OpenDailyBonusPopup();
             }
         }
 
@@ -105,29 +158,8 @@
             while (true)
             {
 
-                if (m_BodyGo.activeSelf)
-                {
-                    // When the gift is no longer available, the body hides and the flag clears, so
-                    // the next available gift opens the popup automatically again.
-                    if (!dailybonusEnabled)
-                    {
-                        pupupShowed = false;
-                        m_BodyGo.SetActive(false);
-                    }
-                    else if (!pupupShowed)
-                    {
-                        OnClick();
-                    }
-                }
-                else if (dailybonusEnabled)
-                {
-                    m_BodyGo.SetActive(true);
-                    if (!pupupShowed)
-                    {
-                        OnClick();
-                    }
-                }
-                yield return new WaitForSeconds(1f);
+                RefreshGiftState();
+                yield return new WaitForSeconds(CheckInterval);
 
             }
 
